A subtype drive-in, such as calling the police or the doctors, only looks at the first registered route that matches and has a free waypoint. Each route names its own prefab through ObjPath. If that first route's prefab fails to load, the drive-in returns null, even when a later matching route with a valid prefab is free. The vehicle never comes.

A drive-in should go on to the next matching route when a route's prefab does not load. It should not reload a prefab name that has already failed during the same drive-in. Which route is picked when loading works, and what type-based drive-ins return, should stay as they are.

Today both drive-in variants pick a route the same way. They call `_routes.Find` with a predicate that checks the kind of route and that `FreeWaypoint(e)` is not null, then hand that one route to `Launch`. `Launch` loads `"Vehicles/" + vehicleName` under `route.Parent`. If the clip comes back null, it returns null without touching the route or the tracked list. The drive-in then returns that null, so the choice of route is final before the prefab has been tried at all.

For the type variant that is mostly harmless. The caller passes the prefab name, as the trigger scripts do with names like `black_limo` or `police_1`, so every matching route would load the same prefab. The subtype variant is different. It passes `route.ObjPath`, so the prefab depends on the route. Suppose a level registers two routes that both list `Police` in `NpcVehicleAiSubTypeList`: R1 with an ObjPath that has no resource and R2 with `police_1`. Under the present lines, `DriveInNpcVehicleSub(Police, …)` finds R1 and tries `"Vehicles/" + R1.ObjPath`. It gets null and returns null, and R2 is never considered. The NPC code that calls the police through this method gets no car. `CheckIfPoliceIsOnTheWay` then stays false, so the next call probably tries R1 again with the same result. The doctor call in the game controller has the same exposure.

What I want is for a drive-in to treat the matching routes as an ordered list of candidates instead of a single pick. Registration order still decides which route is tried first. When loading works on that route, the result is exactly what it is today. A later route is reached only when every earlier candidate failed to load its prefab.

The smallest change that would do this is a loop inside `DriveInNpcVehicleSub` alone. But both variants share the same shape: collect the matching free routes, then launch on one. I would rather have one private helper that walks the candidates than two loops that drift apart. The helper takes the candidate list, a function that names the prefab for a route, and the arguments that `Launch` already takes. The type variant names the prefab with `e => vehicleName`. The subtype variant uses `e => e.ObjPath`. That function type needs `using System;` for `Func`. The file does not use `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

Trying every candidate naively would hurt the type variant. With three free `NpcVehicleTemplate3` routes and a missing prefab, it would call `GOManager.LoadFromResources` three times for the same name, and each failed load probably logs. So the helper keeps a local list of names that failed during this drive-in and skips any later route that names one of them. This is not a cache that outlives the call. It only stops one drive-in from retrying what it already knows fails. For the type variant it means one load attempt at most, which matches today. Take `DriveInNpcVehicle(NpcVehicleTemplate3, data, "black_limo")` with two matching free routes and no such prefab. Today that makes one load and returns null. After the change, the first route fails, the second is skipped because `"black_limo"` is already in the failed list, and the result is null after one load.

The skip rests on the assumption that a load fails because of the name and not because of `route.Parent`. That is probably so, since the path is built only from the name and the parent only decides where the instance is placed. I accept it. For the subtype variant, routes that share an ObjPath with a route that has already failed are skipped too. With the order R1 (missing path), R3 (the same missing path), R2 (`police_1`), the drive-in loads twice: once for R1 and once for R2. R3 costs nothing.

Using `_routes.FindAll` with the same predicates as before keeps the filtering identical. It still requires a free waypoint, still passes over routes of other kinds, and keeps registration order, because `FindAll` preserves list order. When the list is empty, nothing is loaded and null comes back, as the existing comment says. The list is built once before any launch. A failed launch changes neither the route nor any waypoint, and the helper returns on the first success, so the snapshot cannot go stale in a way that matters. `Launch` itself stays as it is. It still looks up `FreeWaypoint(route)` after loading, sets `route.CurrnetWayPoint`, adds the component, calls `Init` and tracks the vehicle.

One subtle point in the subtype variant is the null `npcTypes` case. Today `npcTypes.ToArray()` runs only after a route has been found, so a caller passing null with no matching route gets null back rather than an exception. To keep that, the subtype variant returns null early when the candidate list is empty and only then calls `ToArray`. It calls it once, not once per candidate, so the comment about the throw stays true. The police call in the NPC code passes a real list, so this matters only for odd callers, but there is no reason to change it.

Nothing a caller can see changes in the success path. Both public signatures stay, the one-element overload still forwards to the array overload, and the same vehicle is returned whenever the first candidate loads. The only visible difference is that a subtype drive-in can now succeed where it used to give null, on a later route whose ObjPath loads. As a result, `CheckIfPoliceIsOnTheWay` can become true in that situation.

Several comments become false and have to follow. The file header says a drive-in "picks the first registered route". The class summary says it takes "a free route of the wanted kind". The `_routes` remark says registration order "decides which matching route a drive-in takes". The type variant's note about the caller naming the prefab gains the reason why later routes are not retried. The `Launch` comment about a missing prefab leaving the route unchanged still holds. It is worth stating there that this is what lets the helper move on safely.

A test should register two free police routes where the first has an ObjPath with no resource and the second a loadable one. It should then check that `DriveInNpcVehicleSub(Police, list)` returns a vehicle and that `CheckIfPoliceIsOnTheWay()` becomes true. A second case should pin the type variant: with two matching routes and a missing name, the result is null. A third should check that when the first route loads, it is the one used, which is where the waypoint gets recorded.

@@ -1,10 +1,13 @@
 /*
  * Keeps the level's vehicle routes and the vehicles launched on them. Spawners register routes
- * through CreateNpcVehicle, which ignores null and repeated entries. A drive-in picks the first
- * registered route of the wanted AI type or subtype that has a free waypoint. Launch then loads
- * the prefab under the route's parent, records the waypoint on the route, and attaches and tracks
- * an NpcVehicleBaseAi. Init destroys the tracked vehicles before forgetting the routes.
+ * through CreateNpcVehicle, which ignores null and repeated entries. A drive-in walks the
+ * registered routes of the wanted AI type or subtype that have a free waypoint, in registration
+ * order, and launches on the first one whose prefab loads; routes naming a prefab that already
+ * failed during the same drive-in are skipped. Launch loads the prefab under the route's parent,
+ * records the waypoint on the route, and attaches and tracks an NpcVehicleBaseAi. Init destroys
+ * the tracked vehicles before forgetting the routes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -16,13 +19,15 @@
 {
     /// <summary>
     /// The level's vehicle routes (registered by the vehicle spawners) and the vehicles driving
-    /// them. A drive-in takes a free route of the wanted kind, or gives null when there is none.
+    /// them. A drive-in takes the first free route of the wanted kind whose prefab loads, or gives
+    /// null when there is none.
     /// </summary>
     public class NpcVehicleController
     {
         private static readonly NpcVehicleController _instance = new NpcVehicleController();
         /// <summary>
-        /// Registration order decides which matching route a drive-in takes.
+        /// Registration order decides which matching route a drive-in tries first; later matches
+        /// are only tried when the earlier ones fail to load their prefab.
         /// </summary>
         private readonly List<NpcVehicleData> _routes = new List<NpcVehicleData>();
         /// <summary>
@@ -57,22 +62,24 @@
         {
             // Routes of other types are passed over even when they are free. If every matching
             // waypoint is busy, the result is null and nothing is loaded.
-            NpcVehicleData route = _routes.Find(e => e.NpcVehicleAiType == type && FreeWaypoint(e) != null);
-            if (route == null)
-                return null;
-            // The caller names the prefab here. The subtype variant uses the route's ObjPath
-            // instead.
-            return Launch(route, vehicleName, default(NpcVehicleBaseAi.VehicleAiSubTypeE), data, null, null);
+            List<NpcVehicleData> routes = _routes.FindAll(e => e.NpcVehicleAiType == type && FreeWaypoint(e) != null);
+            // The caller names the prefab here, so every matching route loads the same one and a
+            // failed load is not repeated on the later routes. The subtype variant uses each
+            // route's ObjPath instead.
+            return LaunchOnFirst(routes, e => vehicleName, default(NpcVehicleBaseAi.VehicleAiSubTypeE), data, null, null);
         }
 
         public NpcVehicleBaseAi DriveInNpcVehicleSub(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> npcTypes, string npcPath = "")
         {
             // Matches when the subtype appears anywhere in the route's subtype list.
-            NpcVehicleData route = _routes.Find(e => e.NpcVehicleAiSubTypeList.Contains(subType) && FreeWaypoint(e) != null);
-            if (route == null)
+            List<NpcVehicleData> routes = _routes.FindAll(e => e.NpcVehicleAiSubTypeList.Contains(subType) && FreeWaypoint(e) != null);
+            if (routes.Count == 0)
                 return null;
             // A null npcTypes list throws at ToArray.
-            return Launch(route, route.ObjPath, subType, null, npcTypes.ToArray(), npcPath);
+            NpcAiController.NpcAiTypeE[] types = npcTypes.ToArray();
+            // Each route names its own prefab, so a matching route whose ObjPath does not load no
+            // longer hides the matching routes registered after it.
+            return LaunchOnFirst(routes, e => e.ObjPath, subType, null, types, npcPath);
         }
 
         public bool CheckIfPoliceIsOnTheWay()
@@ -93,6 +100,25 @@
             vehicle.Destruct();
         }
 
+        private NpcVehicleBaseAi LaunchOnFirst(List<NpcVehicleData> routes, Func<NpcVehicleData, string> prefabOf, NpcVehicleBaseAi.VehicleAiSubTypeE subType, NpcSpawnerData[] data, NpcAiController.NpcAiTypeE[] npcTypes, string npcPath)
+        {
+            // Prefab names that failed to load during this drive-in. Later routes naming the same
+            // prefab are skipped instead of loading it again.
+            List<string> missing = new List<string>();
+            foreach (NpcVehicleData route in routes)
+            {
+                string vehicleName = prefabOf(route);
+                if (missing.Contains(vehicleName))
+                    continue;
+                NpcVehicleBaseAi vehicle = Launch(route, vehicleName, subType, data, npcTypes, npcPath);
+                if (vehicle != null)
+                    return vehicle;
+                missing.Add(vehicleName);
+            }
+            // No candidates, or none of their prefabs loaded.
+            return null;
+        }
+
         private static NpcVehicleWaypoint FreeWaypoint(NpcVehicleData route)
         {
             // Returns the first non-null waypoint that is not busy, or null.
@@ -102,7 +128,8 @@
         private NpcVehicleBaseAi Launch(NpcVehicleData route, string vehicleName, NpcVehicleBaseAi.VehicleAiSubTypeE subType, NpcSpawnerData[] data, NpcAiController.NpcAiTypeE[] npcTypes, string npcPath)
         {
             GameObject clip = GOManager.LoadFromResources("Vehicles/" + vehicleName, route.Parent);
-            // When the prefab is missing, the route is left unchanged and nothing is tracked.
+            // When the prefab is missing, the route is left unchanged and nothing is tracked, so
+            // LaunchOnFirst can go on to the next matching route.
             if (clip == null)
                 return null;
             // Looked up again after loading, and stored as the route's current waypoint before the
